The poison impact in SkillPoisonousFanghua is hard to read and risky to tune. TriggerImpact runs the seed, nausea and slow effects together in one body that keeps reusing a single local, and picks its buffs and numbers by bare array positions, so only the order of the code and a few short comments say which configured entry drives which effect. Make each effect stand on its own and make the meaning of every configured position it uses obvious in one place. Gameplay must not change: same buffs, same order, same values, and SkillPassivePoisonTouch keeps calling it as it does today.

TriggerImpact is the heart of this skill. Every entry in m_Targets goes through it on spell start, and SkillPassivePoisonTouch also fetches the equipped skill and calls it directly with the caster of a hurt message. It applies three effects one after another: a seed, a nausea and a slow. All three are built from positions in Config.BuffArray and Config.ValueIntArray, and all three share one life time.

The trouble is how that is expressed. The seed section declares buffData, and the nausea and slow sections assign to the same variable again, so each section only makes sense if I remember where it starts. The positions are bare numbers: BuffArray[1] is the nausea and ValueIntArray[1] is the life time, while BuffArray[0] is the seed and ValueIntArray[0] is the slow percent. The same digit means unrelated things in the two arrays, which is exactly the sort of thing that gets swapped while someone tunes the skill.

I want two things: one spot that says what each position means, and one small method per effect. For the first, I declare private integer constants at the top of the class, three for the buff positions and two for the value positions. They are compile-time constants with the same numbers as today, so the layout of the configured data does not move and nothing stored has to be rewritten. Being private, they add nothing for other classes to depend on.

For the second, TriggerImpact reads the life time once and then calls ApplySeed, ApplyNausea and ApplySlow in that order. Each owns its local buffData and its own null check. The AddBuffBySkill call, which is identical in all three sections except for the position, moves into AddImpactBuff, which takes the target and a position and returns whatever the manager returns, null included. That leaves each effect method with only what is particular to it.

I consider a loop over BuffArray and reject it. The sections look alike but carry different data: the seed sets only a life time, the nausea adds the hurt percent and hurt type, and the slow adds a zero flat value and a negative ratio. A loop would need a switch on the position inside it, which brings the bare numbers back in another shape. It would also apply any fourth configured buff, which the present code ignores.

I am also tempted to let the shared helper set nLifeTime, since all three effects need it. The slow, however, sets its flat value and ratio first and its life time last, while the nausea sets its life time first. Pulling the life time into the helper would reorder the slow's parameters. That is probably harmless if SetExtraParam merely stores a value under a key, but I would have to check that, and the saving is a couple of lines. I keep the order in each effect and leave the helper to add the buff and nothing more.

Take a config where ValueIntArray holds 30 and then 3. Under the present lines nLifeTime is 3, the slow gets a flat value of 0 and a ratio of -30 * 0.01f, that is about -0.3, and all three buffs get a life time of 3. Under the new lines ValueIndexLifeTime is 1 and ValueIndexSlowPercent is 0, so the same two entries are read and the same figures come out. The seed still comes from BuffArray[0], the nausea from BuffArray[1] and the slow from BuffArray[2].

The failure cases need the same care. If adding the nausea yields null, today its parameters are skipped and the slow is still attempted. With separate methods the null check lives inside ApplyNausea, so ApplySlow runs regardless, and the seed is unaffected either way. The slow percent is still read only when the slow buff exists, and each BuffArray position is still read just before its own buff is added. A config with too few buffs therefore fails at the same point as now, after the earlier effects have been applied, instead of up front.

Two comments have to follow the code. The one at the head of the file describes the impact by raw positions and by "the second" and "the third"; I reword it to name the effects and to point at the constants. The example beside the ratio speaks of a ValueIntArray[0] of 30, and I phrase it as a slow percent of 30 instead. The remark that TriggerImpact can run outside a cast remains true, because the new methods also use only the config, the owner and the target they are given, never m_Targets. The passive's call compiles and behaves as before.

A test should pin down the sequence of buffs requested for one target, first, second and third from BuffArray, along with the parameters each one receives, using distinct numbers such as 30 and 3 so that swapped positions show up. A second case should have the nausea come back null and check that the seed and the slow still arrive complete. Both should hold equally before and after this work, which is the point of it: the code becomes easier to tune and the fight plays out the same.

@@ -2,9 +2,9 @@
  * Can be cast only while the configured area holds at least one actor, and offers the AI's
  * tendency targets unchanged as its potential targets. On spell start, each entry in m_Targets
  * goes through TriggerImpact, which SkillPassivePoisonTouch also calls directly for a single
- * attacker. TriggerImpact adds buffs from BuffArray[0], [1] and [2], all lasting ValueIntArray[1].
- * The second carries the skill's hurt percent and type, and the third a negative ratio of
- * ValueIntArray[0] percent.
+ * attacker. TriggerImpact applies a seed, a nausea and a slow buff, in that order, all with the
+ * same life time. The nausea carries the skill's hurt percent and type, and the slow a negative
+ * ratio. The index constants at the top of the class say which config entry feeds which effect.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,15 @@
     /// </summary>
     public class SkillPoisonousFanghua : BaseSkill
     {
+        // Config.BuffArray 下标
+        private const int BuffIndexSeed = 0;
+        private const int BuffIndexNausea = 1;
+        private const int BuffIndexSlow = 2;
+
+        // Config.ValueIntArray 下标
+        private const int ValueIndexSlowPercent = 0;
+        private const int ValueIndexLifeTime = 1;
+
         protected override bool CastSpecialCondition()
         {
             return MMLib.HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, Config.AreaData).Count > 0;
@@ -61,17 +70,31 @@
         {
             // TriggerImpact can run outside a cast, so it reads only the config and the given
             // target, never m_Targets.
-            int nLifeTime = Config.ValueIntArray[1];
+            int nLifeTime = Config.ValueIntArray[ValueIndexLifeTime];
 
-            // 种子
-            BuffStackData buffData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[0]);
+            ApplySeed(target, nLifeTime);
+            ApplyNausea(target, nLifeTime);
+            ApplySlow(target, nLifeTime);
+        }
+
+        /// <summary>
+        /// 种子
+        /// </summary>
+        private void ApplySeed(Actor target, int nLifeTime)
+        {
+            BuffStackData buffData = AddImpactBuff(target, BuffIndexSeed);
             if (buffData != null)
             {
                 buffData.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
             }
+        }
 
-            // 改成 反胃 持续一段时间
-            buffData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[1]);
+        /// <summary>
+        /// 反胃 持续一段时间
+        /// </summary>
+        private void ApplyNausea(Actor target, int nLifeTime)
+        {
+            BuffStackData buffData = AddImpactBuff(target, BuffIndexNausea);
             if (buffData != null)
             {
                 buffData.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
@@ -79,16 +102,27 @@
                 buffData.SetExtraParam(EStackIntParam.nHurtPercent, Config.SkillHurtPercent);
                 buffData.SetExtraParam(EStackIntParam.nHurtTypeValue, (int)Config.HurtType);
             }
+        }
 
-            // 减速
-            buffData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[2]);
+        /// <summary>
+        /// 减速
+        /// </summary>
+        private void ApplySlow(Actor target, int nLifeTime)
+        {
+            BuffStackData buffData = AddImpactBuff(target, BuffIndexSlow);
             if (buffData != null)
             {
                 buffData.SetExtraParam(EStackIntParam.nAttrModifyValue, 0);
-                // For example, a ValueIntArray[0] of 30 gives -0.3.
-                buffData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, -Config.ValueIntArray[0] * 0.01f);
+                // For example, a slow percent of 30 gives -0.3.
+                buffData.SetExtraParam(EStackFloatParam.fAttrModifyRatio, -Config.ValueIntArray[ValueIndexSlowPercent] * 0.01f);
                 buffData.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
             }
         }
+
+        // Returns null when the manager adds no buff, so callers check before setting parameters.
+        private BuffStackData AddImpactBuff(Actor target, int nBuffIndex)
+        {
+            return MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, Config.BuffArray[nBuffIndex]);
+        }
     }
 }
